The six lookups that find a row's label, panel, swatch, name, copy button and clear button by control name each spell out the same hand-written search loop. Only the control type, the name prefix and the container differ, so the one-based naming rule is repeated six times and a slip in any copy is easy to miss. We want the search and the naming rule stated once, with each lookup saying only what it looks for and where. Every lookup must keep its signature and find exactly the same control, or null, as today.

The six private lookups all do one job. Each builds a control name from a fixed prefix and the index plus one, walks a control collection with foreach, tests the runtime type and the name, casts the match with as, and returns null when the loop runs out. I read the same statement six times before I can be sure that the only things that vary are the type, the prefix and the collection being walked.

The weakness is one of clarity rather than behaviour. The rule that a zero-based index maps to a one-based suffix is the contract on which every row lookup rests, and it stands in six separate expressions. If one of them drifts, for instance by losing the plus one, that lookup quietly returns the neighbouring row's control or null, and nothing in the loop around it looks wrong. Stating the rule once removes that risk.

The loop is also an old way to say something the standard library says directly. Testing with is and then casting with as checks the type twice, and the foreach with an early return and a trailing return null is a filtered search for the first match. OfType followed by FirstOrDefault expresses precisely that, and it gives back a value that is already typed, so the cast goes away.

I therefore want one generic helper, findRowControl, that takes the parent control, the name prefix and the row index, with the control type as its type argument. It builds the name and returns the first child of that type whose Name equals it. The six existing methods stay, with the same names, parameters and return types, and each becomes a short statement of its prefix and its container. Code elsewhere in the class that calls them probably does so in many places, and none of it needs to move.

The code invites another option, which is to use the string indexer on the control collection, or its Find method. I prefer not to. Both compare names without regard to case, whereas the present == between strings is case-sensitive, and both ignore the control type, so the result would still need a cast. Find can also descend into nested children when asked to. Those are small differences, but this work is meant to have none at all.

A more ambitious route is to keep an object per row that holds direct references to its controls, which would make lookup by name unnecessary. That is a reasonable design, but it reaches into the way rows are created and into the click handling, which probably derives the row from a control's name. It would be a redesign of the panel, not a tidier way of writing the same search, so I leave it alone.

Take findDestCopyButtonAtIndex with index 2. Today it builds the string destCopyButton3, goes through Controls, and returns the first Button with that Name. With the helper, the prefix destCopyButton and the index 2 give the same string destCopyButton3, OfType passes only the buttons, and FirstOrDefault returns the same first match. If no such button exists, the loop falls through to return null today, and FirstOrDefault yields null for a reference type.

An index of -1 is worth a look too, since nothing in these lookups checks a range. For findDestLabelAtIndex it builds destLabel0 at present, and the search returns null unless some label happens to have that name. The helper does the same arithmetic with the same parentheses around index + 1, so it also searches for destLabel0 and gives null in the same situation. I add no range check, because that would be a separate decision with its own consequences.

The swatch and name lookups differ from the others in that they search inside the row panel instead of the user control itself. They first call findDestPanelAtIndex and return null when there is no panel. I keep that condition in both methods, written as an early return, so that the helper can assume it has a real parent. For index 0 with no panel named destPanel1, both today's code and the new code stop at the null panel and return null without any search for destSwatch1 or destName1.

I considered letting the helper accept a null parent, which would make those two methods one line each. I decide against it because the missing panel is a condition that belongs to these two lookups, and the comment above the swatch lookup already explains it. Hiding it in the shared search would make the other four calls, which pass this, look as though they could lack a parent as well.

Type matching stays the same in the finer points. OfType uses the same test as the is operator, so a class derived from Label still counts as a Label, just as it does now. The order of the search is the order of the collection in both versions, so if two children ever shared a name and a type, the earlier one would still win. Only direct children are looked at, as before, because neither version recurses.

The helper needs a constraint that T is a Control, since it reads Name and must be able to yield null for a missing match. It can be static because everything it uses arrives as an argument. The extension methods come from System.Linq, which the file probably imports already, and I should confirm that before building. The lambda captures the finished name, so the string is built once per lookup, as it is today.

One comment has to move with the logic. The summary above findDestLabelAtIndex describes the linear search shared by all the lookups and warns that renaming a row control breaks every lookup for its row. That description belongs on the helper now, along with the index plus one rule, so I put it there and leave the label lookup without a summary, like its button neighbours. The comments above the swatch and name lookups remain accurate, because both still search within the row panel.

For tests, the lookups are private, so they would probably be exercised through the panel's public behaviour with several rows loaded. What matters is that an operation on the third row touches the controls whose suffix is 3 and leaves its neighbours alone, and that the first row, index 0, still resolves to suffix 1. A case where a control is absent should also show that the lookup yields null and does not throw, since FirstOrDefault is chosen over First for exactly that reason.

@@ -745,49 +745,29 @@
     }
 
     /// <summary>
-    /// Like the other find helpers, this does a linear search of Controls by name and returns null
-    /// when no control matches. Renaming a row control breaks every lookup for that row.
-    /// </summary>
+    /// Shared by all the find helpers. Does a linear search of the direct children of parent for a
+    /// T named with the prefix followed by the row index plus one, and returns null when no control
+    /// matches. Renaming a row control breaks every lookup for that row.
+    /// </summary>
+    private static T findRowControl<T>(Control parent, string namePrefix, int index) where T : Control
+    {
+        string controlName = namePrefix + (index + 1);
+        return parent.Controls.OfType<T>().FirstOrDefault((T control) => control.Name == controlName);
+    }
+
     private Label findDestLabelAtIndex(int index)
     {
-        string controlName = "destLabel" + (index + 1);
-        foreach (Control control in Controls)
-        {
-            if (control is Label && controlName == control.Name)
-            {
-                return control as Label;
-            }
-        }
-
-        return null;
+        return findRowControl<Label>(this, "destLabel", index);
     }
 
     private Button findDestCopyButtonAtIndex(int index)
     {
-        string controlName = "destCopyButton" + (index + 1);
-        foreach (Control control in Controls)
-        {
-            if (control is Button && controlName == control.Name)
-            {
-                return control as Button;
-            }
-        }
-
-        return null;
+        return findRowControl<Button>(this, "destCopyButton", index);
     }
 
     private Button findDestClearButtonAtIndex(int index)
     {
-        string controlName = "destClearButton" + (index + 1);
-        foreach (Control control in Controls)
-        {
-            if (control is Button && controlName == control.Name)
-            {
-                return control as Button;
-            }
-        }
-
-        return null;
+        return findRowControl<Button>(this, "destClearButton", index);
     }
 
     /// <summary>
@@ -796,33 +776,17 @@
     private Label findDestSwatchAtIndex(int index)
     {
         Panel panel = findDestPanelAtIndex(index);
-        if (panel != null)
-        {
-            string controlName = "destSwatch" + (index + 1);
-            foreach (Control control in panel.Controls)
-            {
-                if (control is Label && controlName == control.Name)
-                {
-                    return control as Label;
-                }
-            }
-        }
-
-        return null;
+        if (panel == null)
+        {
+            return null;
+        }
+
+        return findRowControl<Label>(panel, "destSwatch", index);
     }
 
     private Panel findDestPanelAtIndex(int index)
     {
-        string controlName = "destPanel" + (index + 1);
-        foreach (Control control in Controls)
-        {
-            if (control is Panel && controlName == control.Name)
-            {
-                return control as Panel;
-            }
-        }
-
-        return null;
+        return findRowControl<Panel>(this, "destPanel", index);
     }
 
     /// <summary>
@@ -831,19 +795,12 @@
     private Label findDestNameAtIndex(int index)
     {
         Panel panel = findDestPanelAtIndex(index);
-        if (panel != null)
-        {
-            string controlName = "destName" + (index + 1);
-            foreach (Control control in panel.Controls)
-            {
-                if (control is Label && controlName == control.Name)
-                {
-                    return control as Label;
-                }
-            }
-        }
-
-        return null;
+        if (panel == null)
+        {
+            return null;
+        }
+
+        return findRowControl<Label>(panel, "destName", index);
     }
 
     protected override void Dispose(bool disposing)
